Turning the wounded state off can leave a constant wobble offset behind, and turning it on twice starts a second wobble loop alongside the first. The wobble should come from one loop while wounded and vanish completely on recovery, so flight returns to normal.

SetWounded zeroes addAce, writes the flag and, for false, asks iTween to stop the loop by name. Its comment promises no leftover wobble, but the order does not guarantee that. iTween stops a tween by destroying its component, and Unity carries out that destruction only at the end of the frame. If the tween's own update runs later in the same frame, it calls ChangeAcce once more, which stores whatever it is given. Nothing clears addAce after that until the next SetWounded call.

Suppose the loop is at 0.06 on each axis when SetWounded(false) arrives. Today addAce goes to zero, the late callback sets it to (0.06, 0.06, 0.06), and that offset stays. With the flag consulted in ChangeAcce, the same callback stores Vector3.zero. While isWounded is true, 0.06 is stored exactly as before. Clearing addAce after the stop call instead would not help, because the callback can still come later than both. Storing zero rather than just returning also covers the flag being cleared directly by other code, which is possible since it lives on playerControl.

The second gap is a repeated SetWounded(true). Only the false branch stops anything, so a second true launches another value tween under the same name, and both loops then write addAce in turn. I prefer stopping by name at the top of the method, for either value, to returning early when the flag is already true: if the flag were set elsewhere, an early return would leave the player wounded with no wobble. The else branch then has nothing left to do, and the comment about where the name is looked up has to point upwards. A repeated true restarts the sweep from −0.1, just as the second loop does now.

A test should call ChangeAcce with a non-zero vector after SetWounded(false) and expect addAce to be zero, then do the same while wounded and expect the vector. Another should send true twice, let a frame pass, and find a single running tween on the object.

@@ -74,13 +74,15 @@
     }
 
 	public void SetWounded(bool val){
-        // Clearing addAce first means that turning the flag off leaves no leftover wobble.
+        // Any running loop is stopped first, whatever val is, so that a repeated call with true
+        // restarts the wobble instead of running a second loop beside it.
+        iTween.StopByName(gameObject.name);
         addAce = Vector3.zero;
         playerControl.isWounded = val;
         if (val)
         {
             // Ping-pongs each component between −0.1 and 0.1 over 2 seconds and calls ChangeAcce
-            // at each step; the tween is named after the game object so that StopByName below can
+            // at each step; the tween is named after the game object so that StopByName above can
             // find it.
             iTween.ValueTo(gameObject, iTween.Hash
                          ( "from", new Vector3(-0.1f, -0.1f, -0.1f)
@@ -92,10 +94,6 @@
                            , "looptype", iTween.LoopType.pingPong
                          ));
             
-        }
-        else
-        {
-            iTween.StopByName(gameObject.name);
         }
 
 
@@ -113,7 +111,17 @@
 
     void ChangeAcce(Vector3 vec)
     {
-        addAce = vec;
+        // A stopped tween is destroyed only at the end of the frame, so one more step can arrive
+        // after SetWounded(false). Without the flag check that step would stay in addAce as a
+        // constant offset.
+        if (playerControl.isWounded)
+        {
+            addAce = vec;
+        }
+        else
+        {
+            addAce = Vector3.zero;
+        }
     }
     void OnDestroy()
     {
